Device entries from the profile endpoint carry their creation and last-activity times only as raw strings. Every screen that wants to sort devices, show a relative time such as "active 2 hours ago" or compare two devices has to parse those strings itself, and each one may guess the format and time zone differently. The SDK should also offer these two times as real points in time, named CreatedAtTime and LastActiveAtTime. Missing or unreadable values should come back as no value rather than an error. The existing string properties must stay exactly as they are.

Today `Parse` builds each `UserDeviceInfo` from a `JObject` and fills `CreatedAt` and `LastActiveAt` with `Json.Get<string>(d, "createdAt")` and `Json.Get<string>(d, "lastActiveAt")`. Those strings are the only form in which the two times reach callers. The records form already uses each device's name, `IsCurrent` flag and id. A device list like that probably wants to show or order entries by activity, and with strings alone every caller has to repeat the parsing and decide for itself what a value without an offset means. The SDK is the one place that knows the wire format, so it should do that work once.

I keep `CreatedAt` and `LastActiveAt` untouched, because callers may show them verbatim or rely on their exact text. Next to them I add two new properties, `CreatedAtTime` and `LastActiveAtTime`, typed `DateTimeOffset?` and with internal setters like their neighbours. `DateTimeOffset` keeps the offset the server sent, which `DateTime` would blur into a `Kind`. The nullable type lets a missing or unreadable value be told apart from a real time without throwing inside `Parse`. `Parse` has no error path today, since every read goes through `Json.Get` or `Items`, and I don't want to add one.

One tempting approach is to parse the `CreatedAt` string after `Json.Get<string>` has produced it. I don't trust that route. By default Newtonsoft turns ISO-looking strings into `JTokenType.Date` tokens when it loads a document. Turning such a token back into a string probably uses a culture-dependent format, and an invariant parse of that text could fail or misread day and month. So the new helper reads the raw token instead: `d["createdAt"]` and `d["lastActiveAt"]`. The `JObject` indexer returns null for a missing key, so no extra guard is needed at the call.

The private helper, which I call `Time`, sits next to `Items`. It returns null for a missing token and for a JSON null. For a `JTokenType.Date` token it takes the `JValue.Value`. If that is already a `DateTimeOffset`, it is returned as is. If it is a `DateTime`, it is wrapped. A `DateTime` of `Kind` Unspecified is first marked as UTC, so it is treated the same way as an offset-less string. For a `JTokenType.String` token it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. Any other token type gives null, integers included. I won't guess whether a number is seconds or milliseconds, and no documented format here says so.

The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. `JTokenType` and `JValue` already come from `Newtonsoft.Json.Linq`, which the file imports. I write the type checks as `is DateTimeOffset` followed by a cast, and I declare the `out` variable before the call. That keeps the code in the plain style of the rest of the file and avoids newer pattern syntax.

Take a device whose body has `"createdAt": "2024-03-01T08:15:00Z"`. `CreatedAt` holds whatever `Json.Get<string>` gives today. `CreatedAtTime` becomes 2024-03-01 08:15:00 +00:00, whether Newtonsoft kept the token as a string or turned it into a Date. With `"lastActiveAt": "2024-03-01 10:00:00"` and no offset, `LastActiveAtTime` becomes 2024-03-01 10:00:00 +00:00 because of `AssumeUniversal`. With `"2024-03-01T10:00:00+08:00"` the +08:00 offset is kept when the token is still a string. With `"lastActiveAt": "yesterday"`, `LastActiveAt` is still the string "yesterday" and `LastActiveAtTime` is null. With no key, or `"createdAt": null`, both the string and the new property are null.

Nothing that callers rely on changes. `UserMeInfo` keeps all its members. `IsCurrent`, the identity list and the `Items` behaviour for missing or non-array lists are as they were. The existing string properties are still filled by the same `Json.Get` calls. The new properties only add data, so the account center and records forms compile and behave as before. The header comment says every property is filled only in `Parse`, and that stays true because the new ones are set there too. I add a sentence to it about the timestamps. I also document on the new properties how missing, unreadable and offset-less values are treated, so callers don't have to read the helper to learn this.

One edge case is a `DateTime` of `Kind` Local coming from a Date token. `new DateTimeOffset(dt)` gives it the machine's local offset, which still describes the same instant. That is acceptable and does not conflict with the UTC rule for Unspecified values. Another edge case is whitespace or an empty string. `TryParse` rejects both, so the result is null rather than some default date. That matters, because a default date would sort such a device as very old.

A test should pin down several cases. An ISO string with "Z" and one with a "+08:00" offset should each be parsed with their offsets kept. A body loaded with default settings, so that the token is a Date, should give the same instant as the string case. An offset-less string should be treated as UTC. A missing key, a JSON null, an unparsable string and an integer should each give null. The string properties must be unchanged in every case. One more check is worth having: a device without `isCurrent` still gets `IsCurrent` from the exact `deviceId` match.

I leave sorting and "most recent device" helpers out of this step. With real times available a caller can order `Devices` with one line of LINQ. An order built into the SDK would change what the records form shows, and the task does not ask for that.

@@ -2,10 +2,13 @@
  * Turns the JSON body of the profile endpoint into a UserMeInfo that holds the user's bound
  * identities and signed-in devices. Parse reads the scalar fields with Json.Get and builds both
  * lists through Items, so a missing or non-array list gives an empty list rather than null. Every
- * property is filled only there, through private or internal setters.
+ * property is filled only there, through private or internal setters. Device timestamps are kept
+ * as the raw strings and are also read straight from their tokens into DateTimeOffset values, so
+ * callers can sort or compare devices without parsing the strings themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -54,6 +57,8 @@
                     IsCurrent = Json.Get<bool?>(d, "isCurrent") ?? string.Equals(Json.Get<string>(d, "deviceId"), currentDeviceId, StringComparison.Ordinal),
                     CreatedAt = Json.Get<string>(d, "createdAt"),
                     LastActiveAt = Json.Get<string>(d, "lastActiveAt"),
+                    CreatedAtTime = Time(d["createdAt"]),
+                    LastActiveAtTime = Time(d["lastActiveAt"]),
                 }).ToList(),
             };
         }
@@ -62,6 +67,33 @@
         /// Elements that are not JSON objects are skipped.
         /// </summary>
         private static IEnumerable<JObject> Items(JToken list) => (list as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
+
+        /// <summary>
+        /// Reads a timestamp token. Date tokens are used as they are, strings are parsed with the
+        /// invariant culture, and values without an offset are taken as UTC. A missing, null,
+        /// unparsable or non-string, non-date token gives null.
+        /// </summary>
+        private static DateTimeOffset? Time(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+            if (value.Type == JTokenType.Date)
+            {
+                var raw = ((JValue)value).Value;
+                if (raw is DateTimeOffset)
+                    return (DateTimeOffset)raw;
+                if (raw is DateTime)
+                {
+                    var time = (DateTime)raw;
+                    return new DateTimeOffset(time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time);
+                }
+                return null;
+            }
+            DateTimeOffset parsed;
+            if (value.Type == JTokenType.String && DateTimeOffset.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
     /// <summary>A bound identity (phone or e-mail) of the user.</summary>
@@ -90,5 +122,17 @@
         public string CreatedAt { get; internal set; }
 
         public string LastActiveAt { get; internal set; }
+
+        /// <summary>
+        /// The createdAt value as a point in time, or null when it is missing or cannot be read.
+        /// A value without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? CreatedAtTime { get; internal set; }
+
+        /// <summary>
+        /// The lastActiveAt value as a point in time, or null when it is missing or cannot be read.
+        /// A value without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? LastActiveAtTime { get; internal set; }
     }
 }
